The ad panel misbehaves when the server's ad response is incomplete or unreadable. A body that is not valid JSON ends the fetch with an exception and leaves the panel untouched. A record without a picture still shows the panel with no image. In both cases the panel should stay hidden.

Two things go wrong today. In read_ad_data, a successful request is parsed straight away with JsonUtility.FromJson<ResponseData>, with nothing around it. If the body is an HTML error page or empty text, that call throws ArgumentException (or gives back nothing) and the coroutine dies. The panel's scale is never set and the callback never runs. The same block also sets the scale to 1 only after js returns, so the callback cannot hide the panel even if it wants to. The second problem is in read_data's callback. When link_picture is missing, it starts DownloadImage with "" through the ?? fallback. That request is bound to fail and only logs, while the panel stays visible with an empty Image.

I catch ArgumentException around the parse and log its message. I treat a null result the same as a status other than "true", so both paths reach the existing else branch that scales the panel to zero. I move the scale-to-1 line before the js call so the callback gets the final say. In the callback, an empty or null link_picture sets the scale back to zero and returns before any download starts. I could have kept the empty-URL request and hidden the panel in DownloadImage's error branch instead. But that branch also covers real network failures, and there is no point sending a request that cannot succeed. The link_website value is still stored before the check, so openurl behaves as it does now.

Two examples. Body "<html>502</html>": today FromJson throws, the coroutine ends and the panel keeps whatever scale it had. With the change, the error is logged and the panel scales to (0,0,0). Body {"status":"true","link_website":"a"}: today the panel is set to (1,1,1) and a failing request for "" is sent. With the change, the panel is set to (1,1,1), then the callback resets it to (0,0,0) and no download starts. A valid record with both links still shows the panel and loads the picture, exactly as before. Since the scale is 1 before js runs, a test should check that a missing picture ends with the panel hidden.

@@ -40,7 +40,13 @@
             {
                 ResponseData ad_data = JsonUtility.FromJson<ResponseData>(s);
                 data = ad_data.link_website;
-                StartCoroutine(DownloadImage(ad_data.link_picture ?? ""));
+                if (string.IsNullOrEmpty(ad_data.link_picture))
+                {
+                    // No picture to show: keep the panel hidden instead of requesting an empty URL.
+                    GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
+                    return;
+                }
+                StartCoroutine(DownloadImage(ad_data.link_picture));
 
             }
         }));
@@ -66,13 +72,21 @@
         }
         else
         {
-            ResponseData new_data = JsonUtility.FromJson<ResponseData>(www.downloadHandler.text);
-            // For any status other than "true", the callback is never called and the panel is
-            // scaled to zero.
-            if (new_data.status == "true")
+            ResponseData new_data = null;
+            try
             {
-            js(www.downloadHandler.text);
+                new_data = JsonUtility.FromJson<ResponseData>(www.downloadHandler.text);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogError(e.Message);
+            }
+            // For an unreadable body or any status other than "true", the callback is never called
+            // and the panel is scaled to zero.
+            if (new_data != null && new_data.status == "true")
+            {
                 GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+                js(www.downloadHandler.text);
             }
             else
             {
